When the export of one handling throws during a CNC service run, the run stops there. The handlings after it are never exported, and the 3D modeler is not closed. One badly configured workstation or link can therefore block the work of all the others.

A run should try every available handling and still close the modeler. Each failure should be logged in full when it happens. If any export threw, the run should then end with one error that lists each failed handling by ID, name and cause, in place of the original exception. Runs without such failures should end as they do today.

OnRun loads the available handlings and the workstations, then walks the rows in a single foreach. For each row it looks up the workstation, builds a HandlingExportParameters and, if the workstation was found, calls LinkHelper.RunLinkExport. Nothing in that loop catches an exception, so the first one that any row raises leaves OnRun immediately. Every later row is lost for that run, although the rows do not depend on each other.

The modeler suffers from the same exit. Modeler3D.GetInstance and Close come after the loop, so a throwing row also skips them. If an earlier export opened a modeler, it probably stays open until something else closes it or the process ends.

The loop already shows the intended attitude towards a bad row. A handling whose WS_ID matches no workstation is skipped with continue, and the comment there says this is so that later rows still run. An exception from a row deserves the same treatment for the rows behind it. It cannot be equally silent, though, because a missing workstation is an expected case and a throwing export is not.

So I want two things: contain the failure to its row, and still make the run as a whole fail visibly. Catching and only logging would give the first but not the second. The API host runs this process through ProcessDomainRunner with empty args and casts what Run returns to CncServiceProcessResult. With a catch that only logs, that caller would receive an ordinary result from a run in which every export had failed.

The result type would be another place for the failures, but it has no members today. A caller that only casts it would have no reason to look for a new list there. An exception keeps the present contract in its essential point: a run with a throwing export does not end normally. What changes is when the exception comes and what it says.

I move the work for one row into ExportHandling and let the loop call it inside a try. The method covers the whole row, not just RunLinkExport, because the conversions of the columns, the link lookup and the LinkManager constructor can probably throw as well. A bad LOT_TOT value in one row should not stop the others any more than a failing link should. The statements keep their order inside the method, and the continue for an unknown workstation becomes a return.

The catch records the handling through Row_Barre[IdColumn].ToString() and Row_Barre[NameColumn].ToString(), so the ID is kept as text. That is deliberate: the conversion of the ID to an integer may be the very thing that failed, and repeating it in the catch would throw again and end the loop. If the table lacked the ID column altogether, reading it in the catch would still throw. That is acceptable, since no row could be exported then.

Take three rows with IDs 11, 12 and 13, where 12 is named B12 and its export throws an exception with the message "Target folder missing". Under the present lines 11 is exported, 12 throws, 13 is never tried and GetInstance is never reached. Under the new lines 11 and 13 are both exported and the modeler is closed if there is one. After that a CncServiceExportException is thrown. Its message starts with "1 handling(s) could not be exported:" and continues on the next line with "Handling 12 (B12): Target folder missing".

As a second example, let row 12 have a WS_ID that matches no workstation and let nothing throw. Today the continue skips it and the run ends normally. With the new method the return does the same, no failure is recorded, and the run still ends normally. I keep that case out of the failure list on purpose, because the code treats it as a regular skip.

The end of OnRun needs care. At the moment a null calculator causes an early return, which is harmless because nothing follows. If I only appended the throw, a run without a modeler would return before reaching it and hide its failures. The check therefore turns into a condition around Close, and the throw comes last in every case. Should Close itself throw, its exception reaches the caller instead of the summary, but the individual failures are already in the log by then.

Each row that reaches the export already gets its own ExportThreadingManager. I create it in the loop and pass it to ExportHandling, so that the catch can hand it the exception. AddLogMessage(Exception) writes the full exception with its stack trace at Error level, so the details are stored at the moment of failure. The summary can then stay short and carry only the message of each exception.

Keeping the summary to plain text has a second reason. Judging by its name, ProcessDomainRunner runs the process in a separate application domain, so whatever leaves OnRun probably has to be serialized. An AggregateException with the original exceptions inside would fail there if just one of them were not serializable. CncServiceExportException carries only CncServiceExportFailure objects made of three strings. It writes them in GetObjectData and reads them back in the serialization constructor, because the base class knows nothing about the Failures property.

There are two limits. A caller that catches a specific exception type from an export would now get CncServiceExportException instead, so the host's error handling should be checked for that. An exception that the link code catches itself and only passes to AddLogMessage does not count as a failure either. The export has chosen to go on in that case, and such a run ends normally today. Turning it into an error would be a different decision.

A test should pin down that a throwing row in the middle leaves the rows on both sides exported and that Failures holds exactly that row. It should cover two throwing rows, whose failures must appear in row order, and a failing run without a modeler, which must still throw. It should also check that a run without failures, including one with an unknown workstation, throws nothing. Finally, a serialization round trip of the exception should preserve both Message and Failures.

@@ -5,6 +5,9 @@
  * with an ExportThreadingManager. That manager has no UI: it never cancels, ignores progress and
  * writes its log messages at Error level. The constructor subscribes PlateHelper's static path
  * events a single time, shared by all instances. The args and result types carry no data.
+ * A handling whose export throws does not stop the run: the exception is logged, the other
+ * handlings are still exported, the modeler is closed, and only then does OnRun throw a
+ * CncServiceExportException that lists every failed handling.
  */
 using ValvoNia.Base;
 using NormeLin;
@@ -12,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Runtime.Serialization;
 using Jalvavel.Processes.Api.Model;
 using ValvoNia.Base.Configuration;
 using ValvoNia.Base.Enums;
@@ -77,38 +81,57 @@
         {
               var DataTable_Barre = Handling_Factory.GetHandlingAvailableForRensaren(null);
             wsTable = Ws_Factory.GetAll(null);
+            var failures = new List<CncServiceExportFailure>();
             foreach (DataRow Row_Barre in DataTable_Barre.Rows)
             {
-                // FindById can return null. The check below handles that case after the parameters
-                // are built.
-                Ws_Row wsRow = wsTable.FindById(Row_Barre[WsIdColumn].ToInt32());
-                HandlingExportParameters exportParameters = new HandlingExportParameters(Row_Barre[IdColumn].ToInt32(), Row_Barre[NameColumn].ToString(), null);
-                exportParameters.Modality = Row_Barre[ModalityColumn].ToInt32();
-                // WsIdList and BarIdList each hold a single id, so one export covers one
-                // workstation and one bar.
-                exportParameters.WsIdList = new List<int>
-                    { Row_Barre[WsIdColumn].ToInt32() };
-                exportParameters.LotOrd = Row_Barre[LotOrdColumn].ToInt32();
-                exportParameters.BarCst = Row_Barre[BarCstColumn].ToString();
-                exportParameters.BarIdList = new List<int>
-                    { Row_Barre[BarIdColumn].ToInt32() };
-                exportParameters.BarLen = Row_Barre[BarLenColumn].ToDouble();
-                exportParameters.LotTot = Row_Barre[LotTotColumn].ToInt32();
-                exportParameters.CnwCode = Row_Barre[CnwCodeColumn].ToInt32();
-                // A handling whose WS_ID matches no workstation is skipped so later rows still run.
-                if (wsRow == null) continue;
-                LinkManager rmMasterProcessManager = new LinkManager(Link_Factory.GetById(wsRow.LNK_ID.ToInt32(), null).GetFirst());
-                // Each handling gets a new ExportThreadingManager and the first link found for the
-                // workstation's LNK_ID.
-                LinkHelper.RunLinkExport(new ExportThreadingManager(), Link_Factory.GetById(wsRow.LNK_ID.ToInt32(), null).GetFirst(), exportParameters, false);
+                // Each handling gets a new ExportThreadingManager.
+                var threadingManager = new ExportThreadingManager();
+                try
+                {
+                    ExportHandling(Row_Barre, threadingManager);
+                }
+                catch (Exception exception)
+                {
+                    // The ID is kept as text, because its conversion may be what failed.
+                    threadingManager.AddLogMessage(exception);
+                    failures.Add(new CncServiceExportFailure(Row_Barre[IdColumn].ToString(), Row_Barre[NameColumn].ToString(), exception.Message));
+                }
             }
 
-            // Runs after all handlings. If no modeler instance exists, the method returns without
-            // closing anything.
+            // Runs after all handlings, even if some of them failed. Without a modeler instance
+            // there is nothing to close.
             var calculator = Modeler3D.GetInstance();
-            if ((calculator) == null) return;
-
-            calculator.Close();
+            if (calculator != null) calculator.Close();
+
+            if (failures.Count > 0) throw new CncServiceExportException(failures);
+        }
+
+        /// <summary>
+        /// Exports the handling of one row. Any exception is left to the caller.
+        /// </summary>
+        private void ExportHandling(DataRow Row_Barre, ExportThreadingManager threadingManager)
+        {
+            // FindById can return null. The check below handles that case after the parameters
+            // are built.
+            Ws_Row wsRow = wsTable.FindById(Row_Barre[WsIdColumn].ToInt32());
+            HandlingExportParameters exportParameters = new HandlingExportParameters(Row_Barre[IdColumn].ToInt32(), Row_Barre[NameColumn].ToString(), null);
+            exportParameters.Modality = Row_Barre[ModalityColumn].ToInt32();
+            // WsIdList and BarIdList each hold a single id, so one export covers one
+            // workstation and one bar.
+            exportParameters.WsIdList = new List<int>
+                { Row_Barre[WsIdColumn].ToInt32() };
+            exportParameters.LotOrd = Row_Barre[LotOrdColumn].ToInt32();
+            exportParameters.BarCst = Row_Barre[BarCstColumn].ToString();
+            exportParameters.BarIdList = new List<int>
+                { Row_Barre[BarIdColumn].ToInt32() };
+            exportParameters.BarLen = Row_Barre[BarLenColumn].ToDouble();
+            exportParameters.LotTot = Row_Barre[LotTotColumn].ToInt32();
+            exportParameters.CnwCode = Row_Barre[CnwCodeColumn].ToInt32();
+            // A handling whose WS_ID matches no workstation is skipped and not counted as failed.
+            if (wsRow == null) return;
+            LinkManager rmMasterProcessManager = new LinkManager(Link_Factory.GetById(wsRow.LNK_ID.ToInt32(), null).GetFirst());
+            // The export uses the first link found for the workstation's LNK_ID.
+            LinkHelper.RunLinkExport(threadingManager, Link_Factory.GetById(wsRow.LNK_ID.ToInt32(), null).GetFirst(), exportParameters, false);
         }
     }
 
@@ -140,7 +163,8 @@
         }
 
         /// <summary>
-        /// Exceptions passed here are written to the log at Error level.
+        /// Exceptions passed here are written to the log at Error level. OnRun also passes the
+        /// exception that ended a handling's export.
         /// </summary>
         public void AddLogMessage(Exception exception)
         {
@@ -181,6 +205,42 @@
     }
 
     /// <summary>
+    /// Ends a run in which the export of at least one handling threw. It holds only text about the
+    /// original exceptions, so it can always be serialized.
+    /// </summary>
+    [Serializable]
+    public class CncServiceExportException : Exception
+    {
+        private const string FailuresKey = "CncServiceExportFailures";
+
+        public CncServiceExportException(List<CncServiceExportFailure> failures)
+            : base(BuildMessage(failures))
+        {
+            Failures = failures.ToArray();
+        }
+
+        protected CncServiceExportException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            Failures = (CncServiceExportFailure[])info.GetValue(FailuresKey, typeof(CncServiceExportFailure[]));
+        }
+
+        public CncServiceExportFailure[] Failures { get; }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(FailuresKey, Failures, typeof(CncServiceExportFailure[]));
+        }
+
+        private static string BuildMessage(List<CncServiceExportFailure> failures)
+        {
+            return failures.Count + " handling(s) could not be exported:" + Environment.NewLine
+                + string.Join(Environment.NewLine, failures);
+        }
+    }
+
+    /// <summary>
     /// Has no members, so the process takes no input and returns no data.
     /// </summary>
     [Serializable]
@@ -192,4 +252,29 @@
     public class CncServiceProcessResult
     {
     }
+
+    /// <summary>
+    /// Names one handling whose export threw, with the message of the exception as the reason.
+    /// </summary>
+    [Serializable]
+    public class CncServiceExportFailure
+    {
+        public CncServiceExportFailure(string handlingId, string handlingName, string reason)
+        {
+            HandlingId = handlingId;
+            HandlingName = handlingName;
+            Reason = reason;
+        }
+
+        public string HandlingId { get; }
+
+        public string HandlingName { get; }
+
+        public string Reason { get; }
+
+        public override string ToString()
+        {
+            return "Handling " + HandlingId + " (" + HandlingName + "): " + Reason;
+        }
+    }
 }
